The Display Options command is enabled whenever the workspace is idle. But if there is no active document, or the active document has no project, clicking it does nothing at all. The user gets no dialog and no explanation, so it looks broken. The command should tell the user why the dialog cannot open, and give a separate reason for each of the two cases.

Today `DisplayOptions` is gated only by `IsIdleState` through its `RelayCommand` attribute. Everything else is decided inside the method by one pattern match, `avr.ActiveDocumentView?.Project is Project p`. If that match fails, the whole body is skipped and the method returns quietly. The menu or ribbon entry stays enabled, because the can-execute check knows nothing about documents. So the user can click an enabled command and get no response. That is the weakness I want to fix. The silent skip is deliberate in the code, but from the user's side it is indistinguishable from a broken command.

One option is to move the document check into the can-execute side, so the command greys out. I am not taking that route. The generated command only re-queries `IsIdleState` when something raises a can-execute change. Nothing in this class raises one when the active view or its project changes, so a combined predicate would probably go stale and leave the button wrongly enabled or disabled. Reporting the reason at execution time is reliable and stays within this method.

I split the single null-propagating match into two explicit checks, because they mean different things to the user. With no active document view, the message asks them to open a document. When a view exists but its `Project` is null or not a `Project`, the message says the active document has no project to apply display options to. Both use an OK button with an information icon and the caption "Display Options", matching the dialog title already passed to `GroupedPropertyWindowVM`. Each check returns early, so the dialog-building code moves out one indentation level. Its content is unchanged: the 750 by 600 size, the visible defaults button and the call to `ShowGroupedProperties` with `true, false`. The pattern variable `p` was never used, so the second check only tests the type. I call `System.Windows.MessageBox` fully qualified. `System.Windows` is already imported, but one of the library namespaces in scope might expose a similarly named type, and I do not want an ambiguity.

Two examples show the difference. With no document open, `ActiveDocumentView` is null, so the current code evaluates the match as false and nothing happens. After the change, the user sees "Open a document to change its display options." With a view whose `Project` is null, the current code again does nothing; the new code shows the no-project message. With a view holding a real `Project`, both versions open the same grouped property dialog. The file header comment says display options acts only when a Project is held. I extend it to say what happens otherwise, so it stays accurate.

`ToggleTheme` and `CreateCommands` are untouched, so the workspace setup and the existing theme-toggle test behave exactly as before. A test for this path would need a way to intercept the message box. Without one, the useful thing to pin down is that a view holding a `Project` still reaches `ShowGroupedProperties` exactly once, with the same sizing and flags.

@@ -3,7 +3,8 @@
  * whether dark mode is active and broadcasts a ChangeThemeMessage naming the opposite theme,
  * leaving the switch itself to whoever receives the message. Display options acts only when
  * IsIdleState allows it and the active document view holds a Project, opening a grouped property
- * dialog at a fixed size with a defaults button.
+ * dialog at a fixed size with a defaults button. When there is no active view, or it holds no
+ * Project, it tells the user why instead of doing nothing.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -58,21 +59,32 @@
         [RelayCommand(CanExecute = nameof(IsIdleState))]
         private void DisplayOptions()
         {
-            // The pattern match skips the whole dialog when there is no active view, its Project
-            // is null, or it is not a Project.
-            if (avr.ActiveDocumentView?.Project is Project p)
+            // The command is enabled whenever the workspace is idle, so a click without a usable
+            // document has to say why nothing opens rather than silently doing nothing.
+            var view = avr.ActiveDocumentView;
+            if (view == null)
             {
-                var groupedPropVM = new List<DialogViewModelBase>();
+                System.Windows.MessageBox.Show("Open a document to change its display options.",
+                    "Display Options", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (!(view.Project is Project))
+            {
+                System.Windows.MessageBox.Show("The active document has no project to apply display options to.",
+                    "Display Options", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
 
-                //the main window vm
-                var mainVM = new GroupedPropertyWindowVM("Display Options");
-                mainVM.DialogWidth = 750;    //set the width and height 
-                mainVM.DialogHeight = 600;
-                mainVM.DefaultsButtonVisible = true;
+            var groupedPropVM = new List<DialogViewModelBase>();
 
-                // The dialog is opened with the list and the window view model built above.
-                dialogLauncher.ShowGroupedProperties(groupedPropVM, mainVM, true, false);
-            }
+            //the main window vm
+            var mainVM = new GroupedPropertyWindowVM("Display Options");
+            mainVM.DialogWidth = 750;    //set the width and height 
+            mainVM.DialogHeight = 600;
+            mainVM.DefaultsButtonVisible = true;
+
+            // The dialog is opened with the list and the window view model built above.
+            dialogLauncher.ShowGroupedProperties(groupedPropVM, mainVM, true, false);
         }
     }
 }
